The league tests cover the attack group only once, with a single fixed opponent, and they read the screen right after the first showing. Nothing checks that the number of opponent heads follows the opponent's first team for other team sizes. Nothing checks that a second showing clears the heads left by the first. Nothing checks that the attack cards come back when dropped away from the slots, as the defence cards do. Nothing checks that showing the defence again hides the attack group. These paths should be covered so the attack screen can be changed safely.

Each test here starts its own Play session and opens the league through OpenLeague. The defence group is then driven by typed commands. The one attack test reaches PanelLiendau through Object.FindObjectOfType, calls ShowGroupAttack with the id "u42", the name "Bạch Vân" and a list of three opponent teams, and then calls Play.Settle because a direct component call does not settle the way Play.Do does. It checks the opponent name, that m_LstOppHead_1 is present and m_LstOppHead_2 is not, that the first attack card is named "Mộ Dung Tuyết", that slot 0 shows a sword, and that m_GroupDef is gone from the screen dump.

That single case leaves most of the attack screen untested. The head check only looks at a team of two heroes. An opponent with an empty first team, or with one hero, is never shown, so an off-by-one in how heads are switched on could still pass. Heads left over from an earlier ShowGroupAttack call are also unchecked, and that is how a real player meets the screen when going from one opponent to the next. The attack cards sit in the same m_PanelFormation/m_GoPanelSort layout as the defence cards, but only the defence cards have a drag test. The switch between groups is checked in one direction only: attack hides defence.

The helpers are the obstacle. Drag builds its path from the Card constant, which is fixed to the defence group, so it cannot reach an attack card. The attack path exists only as a local constant named Atk inside the one attack test. I want both on the class, so I split the card path into its shared tail, which I call Sort ("m_PanelFormation/m_GoPanelSort/m_PrefabCardHero(Clone)"). Card becomes Def + Sort, which keeps its value, so every assertion that uses Card reads the same text as now. A new AtkCard is Atk + Sort.

Drag then takes the card path as a parameter, ahead of the index. I considered keeping the old three-argument Drag as a defence shortcut beside a new overload, but there are only two call sites, both in this class. An explicit path at each call makes it obvious which group a drag acts on. So Drag(play, 1, "0,0") becomes Drag(play, Card, 1, "0,0"), and the 900,900 drag becomes Drag(play, Card, 0, "900,900"). The commands these produce are the same strings as now, for example "call " + Def + "m_PanelFormation/m_GoPanelSort/m_PrefabCardHero(Clone)[1]:CardHeroFormation.OnBeginDrag", so the defence tests behave exactly as before.

CardAt and Order stay defence-only. They read by sibling index under m_GoPanelSort, and only the defence test needs order labels. The new attack drag test needs something else, explained below.

The direct call and its Settle move into a helper, ShowAttack, which takes only the opponent teams. The comment about why Settle is needed moves into its doc comment, because it stays true there. The id and name remain "u42" and "Bạch Vân", so the existing attack test sees the same screen. A small Opponent helper builds the three-team list with a given first team and two empty ones, which is the shape every attack test here uses. A third helper, AssertHeads, takes a screen and a count and checks m_LstOppHead_0 to m_LstOppHead_2: present below the count, absent from the count up. The current test supports this reading. With two heroes, head 1 is shown and head 2 is not, so heads count from zero. Three checks probably cover every head slot, since the defence layout also holds three teams. I keep the existing NotNull and Null checks on heads 1 and 2 as they are, rather than folding them into AssertHeads, so that no check becomes weaker.

For the head count I use a Theory over 0, 1 and 2 heroes. The first team is new List<int> { 2, 3 }.GetRange(0, heroes), so the hero ids are the ones the current test already uses. For 0 heroes no head line should appear. For 1 hero only m_LstOppHead_0 appears. For 2 the screen matches today's test, with heads 0 and 1 and no head 2. I do not go to three heroes, because that needs a third hero id whose data I cannot be sure of.

The replacement test shows the attack twice in one session, first with { 2, 3 } and then with an empty first team. After the first showing, AssertHeads with 2 holds. After the second it must be AssertHeads with 0, so a group that only switches heads on and never off fails here. The opponent name is checked again after the second showing, so the test also confirms that the second screen is a full one and not a partly drawn one.

The attack drag test follows the defence one. It shows the attack, drags card 0 to "900,900", waits a second and checks the anchor. I do not know the attack layout's home position, and I do not want to assume it is -300,0 like the defence group. So the test reads the anchoredPosition of GameObject.Find(AtkCard) before the drag and compares against that value afterwards. GameObject.Find without an index returns the first card found, which is how the existing defence return test reads its card. Read before and after, it names the same object as long as the card really returns. The test also checks that the card still carries the name "Mộ Dung Tuyết", so a drop that replaced or renamed the card would fail too.

The reverse switch is short. Show the attack, run "call PanelLiendau.ShowGroupDef" through Play.Do (which settles), then assert that no line starts with Panel + "m_GroupAttack" and that Def + "m_TabsTeam/m_LstTab_0" is present. That tab is one the first test clicks after opening the defence group, so it should be on screen whenever the group is.

One edge case is the Vector2 comparison. Assert.Equal uses exact equality, and the existing tests already compare anchors exactly with new Vector2(0, 0) and new Vector2(-300, 0). The anchor restored after a drop is a value set back, not one computed, so an exact compare against the captured home fits the file's practice.

Another edge case is name resolution. The attack path moves from a local to the class constant with the same name and value, Panel + "m_GroupAttack/". I remove the local so it does not shadow the field. The labelName assertion in the current attack test becomes AtkCard + "/labelName", which expands to the same path text. The m_GoSword check keeps its explicit Atk-based path.

The file header says how the cards are reached and what the bad-load world checks. It says nothing about the attack group. I add a sentence: the attack group is opened by a direct ShowGroupAttack call, and its cards take the same drag commands under their own path. The Card doc comment still says that, without a suffix, the path names the first card and Drag adds the suffix. That stays true, and AtkCard gets a matching one-line comment.

Nothing outside the tests changes. Play, PanelLiendau and the world JSON are used only in ways this class already uses them: Play.Do, Play.Show, Play.Line, Play.Settle, FindObjectOfType and ShowGroupAttack with the same argument types. Theory and InlineData come from the Xunit namespace already imported, and GetRange is plain System.Collections.Generic, so no import is needed.

@@ -5,7 +5,9 @@
  * the defence, picker and attack paths all sit under the Panel path that it brings up. The defence
  * cards are reached two ways: by clone path with an [index] suffix for the drag commands, and by
  * sibling index for reading their order label. A world with one uData entry removed checks that a
- * bad load shows an error and leaves the team label empty.
+ * bad load shows an error and leaves the team label empty. The attack group is opened by calling
+ * PanelLiendau.ShowGroupAttack directly; its cards take the same drag commands as the defence
+ * cards, under their own path.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -25,11 +27,20 @@
 	const string Tab = "Canvas/MiniGameScene/m_PoolTab/m_ScrollRect/content/m_CellPrefabs_0(Clone)";
 	const string Panel = "Canvas/MiniGameScene/m_TfParent/PanelMG_7/";
 	const string Def = Panel + "m_GroupDef/";
+	const string Atk = Panel + "m_GroupAttack/";
+	/// <summary>
+	/// Both groups lay out their hero cards under this path.
+	/// </summary>
+	const string Sort = "m_PanelFormation/m_GoPanelSort/m_PrefabCardHero(Clone)";
 	/// <summary>
 	/// Without an index suffix this path names the first card found; Drag adds a suffix to choose a
 	/// card.
 	/// </summary>
-	const string Card = Def + "m_PanelFormation/m_GoPanelSort/m_PrefabCardHero(Clone)";
+	const string Card = Def + Sort;
+	/// <summary>
+	/// The attack group's cards, named the same way as Card.
+	/// </summary>
+	const string AtkCard = Atk + Sort;
 
 	/// <summary>
 	/// Loads the hub, clicks the league tab, then 'wait 1' gives the panel time to get its data.
@@ -43,14 +54,15 @@
 	}
 
 	/// <summary>
-	/// The three calls go to the same card in the order a real drag raises them. point goes into
-	/// the command as text such as "0,0" or "900,900".
-	/// </summary>
-	static void Drag(Play play, int card, string point)
-	{
-		play.Do("call " + Card + "[" + card + "]:CardHeroFormation.OnBeginDrag");
-		play.Do("call " + Card + "[" + card + "]:CardHeroFormation.OnDrag " + point);
-		play.Do("call " + Card + "[" + card + "]:CardHeroFormation.OnEndDrag");
+	/// The three calls go to the same card of the group whose card path is cards (Card or AtkCard),
+	/// in the order a real drag raises them. point goes into the command as text such as "0,0" or
+	/// "900,900".
+	/// </summary>
+	static void Drag(Play play, string cards, int card, string point)
+	{
+		play.Do("call " + cards + "[" + card + "]:CardHeroFormation.OnBeginDrag");
+		play.Do("call " + cards + "[" + card + "]:CardHeroFormation.OnDrag " + point);
+		play.Do("call " + cards + "[" + card + "]:CardHeroFormation.OnEndDrag");
 	}
 
 	/// <summary>
@@ -69,6 +81,38 @@
 	static string Order(int card)
 	{
 		return CardAt(card).Find("labelOrder").GetComponent<UnityEngine.UI.Text>().text;
+	}
+
+	/// <summary>
+	/// Three opponent teams: first as given, the other two empty.
+	/// </summary>
+	static List<List<int>> Opponent(List<int> first)
+	{
+		return new List<List<int>> { first, new List<int>(), new List<int>() };
+	}
+
+	/// <summary>
+	/// Shows the attack group against "Bạch Vân" (u42). This calls the component directly instead
+	/// of going through the command line, so Play.Settle must run frames before the screen is read.
+	/// </summary>
+	static void ShowAttack(List<List<int>> opponent)
+	{
+		Object.FindObjectOfType<PanelLiendau>().ShowGroupAttack("u42", "Bạch Vân", opponent);
+		Play.Settle();
+	}
+
+	/// <summary>
+	/// The opponent heads count from zero: those below shown are on the screen, the rest are not.
+	/// </summary>
+	static void AssertHeads(string screen, int shown)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (i < shown)
+				Assert.NotNull(Play.Line(screen, Atk + "m_LstOppHead_" + i));
+			else
+				Assert.Null(Play.Line(screen, Atk + "m_LstOppHead_" + i));
+		}
 	}
 
 	[Fact]
@@ -100,7 +144,7 @@
 			Assert.Equal("1", Order(1));
 
 			// The new hero, on the free slot 0, is dragged to slot 2: it fights after Hoàng Lân.
-			Drag(play, 1, "0,0");
+			Drag(play, Card, 1, "0,0");
 			Assert.Equal("2", Order(1));
 			// After the drop the card is anchored at 0,0, the point it was dragged to.
 			Assert.Equal(new Vector2(0, 0), CardAt(1).GetComponent<RectTransform>().anchoredPosition);
@@ -128,7 +172,7 @@
 			play.Do("call PanelLiendau.ShowGroupDef");
 			// 900,900 lies outside every slot; one second later the card's anchor is back at
 			// -300,0.
-			Drag(play, 0, "900,900");
+			Drag(play, Card, 0, "900,900");
 			play.Do("wait 1");
 			Assert.Equal(new Vector2(-300, 0), GameObject.Find(Card).GetComponent<RectTransform>().anchoredPosition);
 		}
@@ -155,20 +199,77 @@
 			OpenLeague(play);
 			// Three opponent teams: the first holds heroes 2 and 3 and the other two are empty.
 			// With two heroes, head 1 is shown and head 2 is not.
-			List<List<int>> opponent = new List<List<int>> { new List<int> { 2, 3 }, new List<int>(), new List<int>() };
-			// This calls the component directly instead of going through the command line, so
-			// Play.Settle must run frames before the screen is read.
-			Object.FindObjectOfType<PanelLiendau>().ShowGroupAttack("u42", "Bạch Vân", opponent);
-			Play.Settle();
-			string screen = Play.Show();
-			const string Atk = Panel + "m_GroupAttack/";
+			ShowAttack(Opponent(new List<int> { 2, 3 }));
+			string screen = Play.Show();
 			Assert.Contains(Atk + "m_TxtOpponent  Text: \"Bạch Vân\"", screen);
 			Assert.NotNull(Play.Line(screen, Atk + "m_LstOppHead_1"));
 			Assert.Null(Play.Line(screen, Atk + "m_LstOppHead_2"));
-			Assert.Contains(Atk + "m_PanelFormation/m_GoPanelSort/m_PrefabCardHero(Clone)/labelName  Text: \"Mộ Dung Tuyết\"", screen);
+			Assert.Contains(AtkCard + "/labelName  Text: \"Mộ Dung Tuyết\"", screen);
 			Assert.NotNull(Play.Line(screen, Atk + "m_PanelFormation/m_LstGoSlot_0/m_GoSword"));
 			// Opening the attack group hides the defence group.
 			Assert.Null(Play.Line(screen, Panel + "m_GroupDef"));
 		}
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheOpponentsHeadsMatchTheHeroesOfTheirFirstTeam(int heroes)
+	{
+		using (Play play = new Play())
+		{
+			OpenLeague(play);
+			// The first opponent team holds the first 'heroes' of heroes 2 and 3.
+			ShowAttack(Opponent(new List<int> { 2, 3 }.GetRange(0, heroes)));
+			AssertHeads(Play.Show(), heroes);
+		}
+	}
+
+	[Fact]
+	public void ShowingTheAttackAgainReplacesTheOpponentsHeads()
+	{
+		using (Play play = new Play())
+		{
+			OpenLeague(play);
+			ShowAttack(Opponent(new List<int> { 2, 3 }));
+			AssertHeads(Play.Show(), 2);
+			// The second showing, with an empty first team, leaves no head of the first behind.
+			ShowAttack(Opponent(new List<int>()));
+			string screen = Play.Show();
+			AssertHeads(screen, 0);
+			Assert.Contains(Atk + "m_TxtOpponent  Text: \"Bạch Vân\"", screen);
+		}
+	}
+
+	[Fact]
+	public void AnAttackCardDroppedAwayFromTheSlotsGoesBack()
+	{
+		using (Play play = new Play())
+		{
+			OpenLeague(play);
+			ShowAttack(Opponent(new List<int> { 2, 3 }));
+			// The card's anchor before the drag is where it must return to.
+			Vector2 home = GameObject.Find(AtkCard).GetComponent<RectTransform>().anchoredPosition;
+			// 900,900 lies outside every slot, as for the defence cards.
+			Drag(play, AtkCard, 0, "900,900");
+			play.Do("wait 1");
+			Assert.Equal(home, GameObject.Find(AtkCard).GetComponent<RectTransform>().anchoredPosition);
+			Assert.Contains(AtkCard + "/labelName  Text: \"Mộ Dung Tuyết\"", Play.Show());
+		}
+	}
+
+	[Fact]
+	public void ShowingTheDefenceAgainHidesTheAttackGroup()
+	{
+		using (Play play = new Play())
+		{
+			OpenLeague(play);
+			ShowAttack(Opponent(new List<int> { 2, 3 }));
+			play.Do("call PanelLiendau.ShowGroupDef");
+			string screen = Play.Show();
+			Assert.Null(Play.Line(screen, Panel + "m_GroupAttack"));
+			Assert.NotNull(Play.Line(screen, Def + "m_TabsTeam/m_LstTab_0"));
+		}
+	}
 }
